The copy helpers for byte streams and for text readers always run to the end of the source. A caller who needs only the next part of a source, such as one section of a longer stream, has to write the read loop by hand, and nothing reports how much was transferred.

Allow both kinds of copy to take an upper limit, in bytes or in characters. Never take more than that from the source, and return the amount actually copied, so that a source that ends early can be noticed. A negative limit is rejected. Existing calls must behave as before.

Both private copy loops have one exit condition: the source has nothing more to give. The stream loop continues while Read returns something other than 0, and the text loop continues while Read returns more than 0. Each pass asks for arrayPool.Data.Length elements, whatever the caller really wants. Both methods are void, so the amount moved is lost as soon as the loop ends.

That suits whole-file copies and fails for anything framed. If a stream holds a section of known length followed by other data, the present helper writes the section and everything after it. The caller cannot repair this with a smaller bufferSize, because that only changes the size of a chunk and not the total. The pooled buffer may also have a length different from the requested one, as the comment above the allocation says, so bufferSize is not even an exact chunk size.

The limit therefore has to live inside the loop, where the request to Read is made. Trimming at the Write call would give the right output but would already have pulled too much out of the source. For a source that cannot seek, those extra bytes would be gone for the next consumer. Capping the request at the smaller of the buffer length and the remaining amount leaves the source positioned right after the last element copied.

I want one loop per kind, not a second bounded loop beside the old one. The private methods get a count parameter of type long and return the total. The existing three-argument methods pass long.MaxValue, which no real source reaches, so for them the cap always resolves to the buffer length and each Read asks for exactly what it asks for today. They still stop at the end of the source, and they stay void, so code that binds them to a delegate keeps compiling.

The public entry is a further CopyTo overload with bufferSize and then count, returning long. I considered a shorter form taking only source, destination and a long limit, and decided against it. It would differ from the buffer-size overload only by int versus long in the last position, so changing the type of a variable would silently turn a buffer size into a limit. With four arguments the two meanings cannot be confused by overload resolution.

The new overloads need the same argument checks as the old ones, and the stream version has several, including the CanRead and CanWrite tests just before the copy starts. Copying them would leave two lists to keep in step. I move each list into a private CheckCopyArguments, one for streams and one for text, and call it from both public methods. The conditions, their order, the parameter names and the messages are untouched. Only the new count check is added, after the shared ones, and it throws ArgumentOutOfRangeException for a negative value.

Take a source of 10000 bytes and suppose the pool hands back exactly 4096 bytes. Today the loop gets 4096, 4096 and 1808 bytes, then a 0 that ends it, and all 10000 bytes land in the destination. With a count of 5000, the new loop asks for 4096, then for 904, and then the condition copied < count is false. The destination has 5000 bytes, the source stands at position 5000 and the result is 5000. With a count of 20000 the same source yields 4096, 4096, 1808 and 0, and the result is 10000, which tells the caller that the source was shorter than hoped.

For text, a reader over "abcdefghij" writes all ten characters today. With a count of 4 the request is capped at 4, the writer receives "abcd", the next Read on that reader starts at "e", and 4 is returned. The unit is char, so a limit can fall between the two halves of a surrogate pair. The second half stays in the reader and a following copy picks it up, so nothing is lost, and I say in the documentation that the limit counts characters. When the reader sits on top of a stream it probably buffers ahead, so the exact position holds for the reader and not for the stream underneath.

A count of zero deserves care. If I capped the request and relied on Read returning 0, the source would be called with a zero-length request, which some streams may treat oddly. Testing copied < count before reading means that a zero limit never touches the source and simply returns 0. The same test also avoids an extra Read once the limit is met, which matters for a network-like source that would block waiting for data nobody asked for.

Short reads remain harmless. The total grows by what Read really returned, not by what was requested, so a source that gives one byte at a time still reaches the limit exactly. The cast to int is safe because the minimum can never exceed the buffer length, which is itself an int. I keep the two end conditions as they are in spirit: the stream loop leaves on 0, the text loop on anything not above 0.

Three comments stop being true and need new wording. One says that reads use Data.Length, another that the actual buffer length decides the chunk size; both are now only an upper bound beside the remaining amount, and the third says that copying stops only when Read returns 0, while it now also stops when count is reached. As for callers, an existing test calls StreamUtils.CopyTo with a MemoryStream, a target and 4096, and that still binds to the three-argument void method. On newer frameworks Stream has its own CopyTo with a buffer size, but it has no form with an additional limit, so the extension syntax should work for the new overload there too.

Tests should pin down the limited copy for a limit below, equal to and above the source length, checking the output, the returned total and the source position. A limit larger than the buffer is needed so that more than one pass runs. I would add a source that deliberately returns short reads, a zero limit with a source that fails if it is read, and a negative limit expecting ArgumentOutOfRangeException. The text version needs the below and above cases too, plus a second copy from the same reader to prove that nothing was swallowed between the two.

@@ -32,6 +32,28 @@
         /// <param name="bufferSize">Размер буфера, в байтах.</param>
         public static void CopyTo(this Stream source, Stream destination, int bufferSize)
         {
+            CheckCopyArguments(source, destination, bufferSize);
+            InternalCopyTo(source, destination, bufferSize, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Читает из текущего потока не более указанного количества байтов и записывает их в другой поток.
+        /// </summary>
+        /// <param name="source">Источник потока.</param>
+        /// <param name="destination">Поток назначения.</param>
+        /// <param name="bufferSize">Размер буфера, в байтах.</param>
+        /// <param name="count">Максимальное количество копируемых байтов.</param>
+        /// <returns>Количество скопированных байтов; меньше count, если источник закончился раньше.</returns>
+        public static long CopyTo(this Stream source, Stream destination, int bufferSize, long count)
+        {
+            CheckCopyArguments(source, destination, bufferSize);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Требуется неотрицательное число.");
+            return InternalCopyTo(source, destination, bufferSize, count);
+        }
+
+        private static void CheckCopyArguments(Stream source, Stream destination, int bufferSize)
+        {
             if (source == null)
                 throw new ArgumentNullException("source");
             if (destination == null)
@@ -48,20 +70,26 @@
                 throw new NotSupportedException("Поток не поддерживает чтение.");
             if (!destination.CanWrite) 
                 throw new NotSupportedException("Поток не поддерживает запись.");
-            InternalCopyTo(source, destination, bufferSize);
         }
 
-        private static void InternalCopyTo(Stream source, Stream destination, int bufferSize)
+        private static long InternalCopyTo(Stream source, Stream destination, int bufferSize, long count)
         {
             // The buffer comes from a pool and goes back to it when disposed. Its length may
-            // differ from bufferSize, so reads use Data.Length.
+            // differ from bufferSize, so reads are bounded by Data.Length and by what is left of count.
             using (var arrayPool = BufferPool<byte>.Allocate(bufferSize))
             {
-                int read;
-                // Copying stops only when Read returns 0, the end of the stream. A short read does
-                // not stop it.
-                while ((read = source.Read(arrayPool.Data, 0, arrayPool.Data.Length)) != 0)
+                long copied = 0;
+                // Copying stops when count is reached or when Read returns 0, the end of the stream.
+                // A short read does not stop it. Nothing beyond count is taken from the source.
+                while (copied < count)
+                {
+                    int read = source.Read(arrayPool.Data, 0, (int)Math.Min(arrayPool.Data.Length, count - copied));
+                    if (read == 0)
+                        break;
                     destination.Write((byte[])arrayPool, 0, read);
+                    copied += read;
+                }
+                return copied;
             }
         }
         #endregion
@@ -87,24 +115,52 @@
         /// <param name="bufferSize">Размер буфера, в кол-ве символов.</param>
         public static void CopyTo(this TextReader source, TextWriter destination, int bufferSize)
         {
+            CheckCopyArguments(source, destination, bufferSize);
+            InternalCopyTo(source, destination, bufferSize, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Читает из текущего потока символов не более указанного количества символов и записывает их в другой поток символов.
+        /// </summary>
+        /// <param name="source">Источник потока.</param>
+        /// <param name="destination">Поток назначения.</param>
+        /// <param name="bufferSize">Размер буфера, в кол-ве символов.</param>
+        /// <param name="count">Максимальное количество копируемых символов.</param>
+        /// <returns>Количество скопированных символов; меньше count, если источник закончился раньше.</returns>
+        public static long CopyTo(this TextReader source, TextWriter destination, int bufferSize, long count)
+        {
+            CheckCopyArguments(source, destination, bufferSize);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Требуется неотрицательное число.");
+            return InternalCopyTo(source, destination, bufferSize, count);
+        }
+
+        private static void CheckCopyArguments(TextReader source, TextWriter destination, int bufferSize)
+        {
             if (source == null)
                 throw new ArgumentNullException("source");
             if (destination == null)
                 throw new ArgumentNullException("destination");
             if (bufferSize <= 0)
                 throw new ArgumentOutOfRangeException("bufferSize", "Требуется положительное число.");
-            InternalCopyTo(source, destination, bufferSize);
         }
 
-        private static void InternalCopyTo(this TextReader source, TextWriter destination, int bufferSize)
+        private static long InternalCopyTo(this TextReader source, TextWriter destination, int bufferSize, long count)
         {
-            // The buffer is rented from a pool and returned on dispose; its actual length decides
-            // the chunk size.
+            // The buffer is rented from a pool and returned on dispose; its actual length and what
+            // is left of count bound the chunk size.
             using (var arrayPool = BufferPool<char>.Allocate(bufferSize))
             {
-                int read;
-                while ((read = source.Read(arrayPool.Data, 0, arrayPool.Data.Length)) > 0)
+                long copied = 0;
+                while (copied < count)
+                {
+                    int read = source.Read(arrayPool.Data, 0, (int)Math.Min(arrayPool.Data.Length, count - copied));
+                    if (read <= 0)
+                        break;
                     destination.Write(arrayPool.Data, 0, read);
+                    copied += read;
+                }
+                return copied;
             }
         }
         #endregion
